The management entry sends every signed-in user to the one page named by the "MgtDefault" setting, whatever their UserPowerID. Its value can only be a bare path: a query string, a written-out ".aspx" or a missing leading slash gives a broken address, and a blank value redirects to a meaningless one.

Let "MgtDefault" also hold entries per UserPowerID, as in "/SysMgt/Main|3:/SysMgt/Orders", with the plain entry serving everyone else. Accept those other spellings. When no usable page is set, or it is the entry page itself, show a short notice instead of redirecting. Existing plain values must keep working.

The last step of Page_Load builds its target from three pieces: a slash and the site path, whatever GetVale returns for "MgtDefault", and the literal ".aspx". Nothing about the signed-in user enters that expression. The comment on UserPowerID says the field is filled from the session on load, so by this point the control knows which group the user belongs to and makes no use of it when choosing the page.

That matters because this control is the front door of the management area. A group that works with orders and a group that maintains settings probably want different first screens, and the only way to give them that today would be branching inside the start page. The choice belongs here, where both the user's group and the setting are at hand.

The second weakness is that the address is plain concatenation. With a site path of "hire", the value "/SysMgt/Main" gives "/hire/SysMgt/Main.aspx", which is right. The value "/SysMgt/Main?tab=2" gives "/hire/SysMgt/Main?tab=2.aspx", where the extension lands in the query. "/SysMgt/Main.aspx" gets a second extension, and "SysMgt/Main" runs into the site path as "/hireSysMgt/Main.aspx". A blank value produces "/hire.aspx". I want to settle this together with the group choice, since each group's page goes through the same construction and more entries mean more chances to write one slightly differently.

For the group choice I extend the value of "MgtDefault" itself. The alternative is one key per group, such as the same name with a number appended. That would make every ordinary sign-in ask GetVale for keys that usually do not exist, and how it answers for an absent key still has to be checked. One value that is already being read avoids the question, and a site that never touches its config keeps the page it has.

The format is entries separated by "|", where an entry starting with a whole number and a colon belongs to that UserPowerID and an entry without one is the page for everybody else. Neither character can occur in a Windows file name, so an existing plain page path should not be misread. A colon inside a query string does no harm either: in "/SysMgt/Main?at=8:30" the text before the first colon is not a number, so the whole entry is taken as the general page.

SelectStartPage does the picking. It returns as soon as it meets a filled entry with the matching number, and otherwise returns the first unnumbered page, so the order of general and numbered entries does not matter. A numbered entry with nothing after the colon is ignored and the user falls through to the general page, which is kinder than stranding a group over a half-finished entry. If the same number appears twice, the first filled one wins.

Take "/SysMgt/Main|3:/SysMgt/Orders" with the site path "hire". The present expression yields "/hire/SysMgt/Main|3:/SysMgt/Orders.aspx" for every user, which is no page at all. With the new selection, UserPowerID 3 gets "/hire/SysMgt/Orders.aspx" and UserPowerID 5 gets "/hire/SysMgt/Main.aspx".

BuildStartUrl then turns the chosen page into an address. It sets aside everything from the first "?" or "#", adds the leading slash and the extension only where they are missing, and puts the tail back at the end. "/SysMgt/Main?tab=2" therefore becomes "/hire/SysMgt/Main.aspx?tab=2", and "SysMgt/Main.aspx" becomes "/hire/SysMgt/Main.aspx". For the plain "/SysMgt/Main" the result is exactly the address the old concatenation gives.

I recognise only ".aspx" as an extension already present, ignoring case. Treating any dot as an extension looks more general, but a page file called "Main.v2.aspx" can be configured today as "/SysMgt/Main.v2", and that has to go on working. One result does shift for values that already carry a query: a setting such as "/SysMgt/Main.aspx?view=list" currently arrives with view equal to "list.aspx", and will now arrive with "list" as written. A site that compensated for the stray suffix would notice, but the written value is clearly the intended one.

When no page is left after all this, redirecting is pointless. That covers a blank setting, a setting with entries only for other groups, and an entry that consists of nothing but a query string. In these cases the control writes two sentences naming the UserPowerID and the "MgtDefault" setting and ends the response. I considered sending the user to an existing message page, but that needs a message number whose text fits, and I would be guessing at one. A sentence naming the setting tells an administrator exactly what to correct.

The same notice covers a page that points back at the address being requested. Page_Load finishes with a redirect, so such an entry would send the browser round in circles until it gives up. IsCurrentPage compares only the path with Request.Path, ignoring case and leaving out the query, because a different query string would still load the same page and redirect again. If an unusual encoding makes the comparison miss, the outcome is the loop that exists today, so the check cannot make anything worse.

I deliberately do not test whether the target file exists on disk. It is tempting, since a mistyped page would then also get the notice, but a site may serve its start page through a rewritten address with no matching file. Refusing that would break a setup that works now. A mistyped page keeps ending in the server's ordinary not-found answer.

A few details need care in the code. I pass the result of GetVale through Convert.ToString so that a null arrives as something the empty check handles. The group number is parsed with the invariant culture, so the server's regional settings have no say in how the config file is read. The notice ends with Response.End, which stops the page just as the redirect does, so nothing after it runs. The comments that describe the value as a single path fragment also have to change, and the class summary is the natural place to document the format.

A test should pin the compatible case first: "/SysMgt/Main" gives the same address for any UserPowerID. Next come the mixed value for a listed and an unlisted group, with the general entry both first and last, and an empty numbered entry falling back. The address cases are a query, a fragment, a written extension in either case and a missing slash. Finally, a blank value, a value holding only "3:/SysMgt/Orders" for UserPowerID 5, and a page equal to the current path should each produce the notice and no redirect.

@@ -1,12 +1,14 @@
 /*
  * Acts as an admin entry control that checks the site license, requires a logged-in session and a
- * config file, and then sends the browser on to the configured management start page. Page_Load
+ * config file, and then sends the browser on to the management start page that the config file
+ * gives for the user's UserPowerID, or writes a short notice if there is no usable page. Page_Load
  * calls ChkLicense first. ChkLicense uses IsLicense to read and decrypt a license file, compare it
  * with the current host, serial values and clock, and redirect to the license upload page on any
  * nonzero code. Each Response.Redirect ends the request, so later steps run only when the earlier
  * checks pass.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,7 +21,13 @@
 namespace Obtetro.Hire.SysMgt
 {
 	/// <summary>
-	/// Description of SysMgt.
+	/// Entry control of the management area. The "MgtDefault" value in the site config file names
+	/// the page that opens first. It holds one or more entries separated by "|":
+	///   /SysMgt/Main        the page for every user without an entry of their own
+	///   3:/SysMgt/Orders    the page for users whose UserPowerID is 3
+	/// So "/SysMgt/Main|3:/SysMgt/Orders" sends group 3 to the orders page and all others to the
+	/// main page. Pages are relative to the site path. The leading slash and the ".aspx" extension
+	/// may be left out, and a query string or fragment may follow the page.
 	/// </summary>
 	public class SysMgt_AdminIndex_1 : System.Web.UI.UserControl
 	{
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Filled from the session value "UserPowerID" on load, and left at 0 when the user is
-        /// redirected for having no session.
+        /// redirected for having no session. It also selects the entry of the "MgtDefault" value
+        /// that the user is sent to.
         /// </summary>
         public int UserPowerID;
 
@@ -52,6 +61,24 @@
         public int Icon;
         public bool IsShow;
         public StringHelper oStringHelper = new StringHelper();
+
+        /// <summary>
+        /// Stands between two entries of the "MgtDefault" value.
+        /// </summary>
+        private const char EntrySeparator = '|';
+
+        /// <summary>
+        /// Stands between the UserPowerID and the page within one entry.
+        /// </summary>
+        private const char PowerSeparator = ':';
+
+        private const string PageExtension = ".aspx";
+
+        /// <summary>
+        /// The characters that end the page part of an address.
+        /// </summary>
+        private static readonly char[] TailMarks = new char[] { '?', '#' };
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             // The license check runs before the session check, so an unlicensed site redirects
@@ -77,9 +104,104 @@
                 Response.Redirect("/" + SiteHelper.GetSiteBasic((int)SiteBasic.SitePath) + "/Install/Default.aspx");
             }
             ConfigHelper oConfigHelper = new ConfigHelper (path);
-            // The "MgtDefault" value is a path fragment without extension, and ".aspx" is appended
-            // to it. For example, a value "/SysMgt/Main" gives "/{site path}/SysMgt/Main.aspx".
-            Response.Redirect("/" + SiteHelper.GetSiteBasic((int)SiteBasic.SitePath) + oConfigHelper.GetVale("MgtDefault") + ".aspx"); 
+            // For example, a value "/SysMgt/Main" gives "/{site path}/SysMgt/Main.aspx" for every
+            // user. The class summary describes the entries for single user groups.
+            string StartPage = SelectStartPage(Convert.ToString(oConfigHelper.GetVale("MgtDefault")), UserPowerID);
+            string StartUrl = BuildStartUrl(StartPage);
+            // Redirecting to the page that is being requested would never come to an end.
+            if (StartUrl.Length == 0 || IsCurrentPage(StartUrl))
+            {
+                ShowStartPageProblem();
+            }
+            Response.Redirect(StartUrl);
+        }
+
+        /// <summary>
+        /// Picks the start page of one user group out of the "MgtDefault" value.
+        /// </summary>
+        /// <param name="Setting">The value as it stands in the config file.</param>
+        /// <param name="PowerID">The UserPowerID of the signed-in user.</param>
+        /// <returns>The page as configured, or an empty string if no entry applies.</returns>
+        private string SelectStartPage(string Setting, int PowerID)
+        {
+            string DefaultPage = "";
+            if (string.IsNullOrEmpty(Setting))
+            {
+                return DefaultPage;
+            }
+            foreach (string Item in Setting.Split(EntrySeparator))
+            {
+                string Entry = Item.Trim();
+                int EntryPowerID;
+                int Pos = Entry.IndexOf(PowerSeparator);
+                // Only a whole number before the colon makes a group entry, so a colon in a query
+                // string leaves the entry a general one.
+                if (Pos > 0 && int.TryParse(Entry.Substring(0, Pos), NumberStyles.Integer, CultureInfo.InvariantCulture, out EntryPowerID))
+                {
+                    // A group entry without a page is passed over, and the general page applies.
+                    string PowerPage = Entry.Substring(Pos + 1).Trim();
+                    if (EntryPowerID == PowerID && PowerPage.Length > 0)
+                    {
+                        return PowerPage;
+                    }
+                }
+                else if (DefaultPage.Length == 0)
+                {
+                    DefaultPage = Entry;
+                }
+            }
+            return DefaultPage;
+        }
+
+        /// <summary>
+        /// Turns a configured page into an address below the site path.
+        /// </summary>
+        /// <returns>The address, or an empty string if no page is named.</returns>
+        private string BuildStartUrl(string StartPage)
+        {
+            string PagePath = StartPage;
+            string Tail = "";
+            int Pos = StartPage.IndexOfAny(TailMarks);
+            if (Pos >= 0)
+            {
+                PagePath = StartPage.Substring(0, Pos);
+                Tail = StartPage.Substring(Pos);
+            }
+            PagePath = PagePath.Trim();
+            if (PagePath.Length == 0)
+            {
+                return "";
+            }
+            if (PagePath[0] != '/')
+            {
+                PagePath = "/" + PagePath;
+            }
+            // Other dots belong to the page name, as in "/SysMgt/Main.v2".
+            if (!PagePath.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                PagePath += PageExtension;
+            }
+            return "/" + SiteHelper.GetSiteBasic((int)SiteBasic.SitePath) + PagePath + Tail;
+        }
+
+        /// <summary>
+        /// Tells whether an address leads back to the requested page, whatever its query string.
+        /// </summary>
+        private bool IsCurrentPage(string Url)
+        {
+            int Pos = Url.IndexOfAny(TailMarks);
+            string UrlPath = Pos < 0 ? Url : Url.Substring(0, Pos);
+            return string.Equals(UrlPath, Request.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a notice in place of the redirect and ends the request.
+        /// </summary>
+        private void ShowStartPageProblem()
+        {
+            Response.Clear();
+            Response.Write("No usable management start page is set for UserPowerID " + UserPowerID + ". Please check the MgtDefault value in the site config file.");
+            Response.End();
         }
 
         /// <summary>
